The multiplier attenuation table drifts away from the attenuation cal file when a typed row is edited. If a row's frequencies or state change, its old value stays in the table. If the edited row created a range that other rows share, their values are lost. If a row moves to another temperature type, its value lingers and nobody is told. After any such edit the table should hold exactly what the current rows say, and the dirty callback should fire when a row drops out. A shared range may move to another row's index. Unedited rows must keep their values.

The table is meant to stay in step with its cal file, and the typed-row handler is where that breaks. It treats every incoming row as new information. It looks for ranges whose start and stop frequency equal the row's, writes the row's value under its key there, and creates a range when none matches. At no point does it ask what the same row said before, so an edit that moves a row can only add to the table.

Take two accepted rows with different keys, both for 60 to 65. Row 0 has attenuation 3 and row 1 has attenuation 4. Row 0 arrives first and creates the range under index 0, then row 1 joins it. Now row 1's stop frequency is edited to 66. No range matches 60 to 66, so a new one goes in under index 1 with value 4. The 60 to 65 range under index 0 still holds row 1's key with value 4, although no row says that any more.

The opposite edit is worse. From the same starting point, change row 0's stop frequency to 66 instead. Again nothing matches, and the new range is stored under index 0, which is where the shared 60 to 65 range lives. That assignment replaces the whole range, so row 1's value of 4 disappears even though row 1 was never touched. The existing comment states the replacement openly, but it is only harmless when the range held nothing except the edited row.

The third case is the temperature type. A row of another type makes the handler return straight away, which is right for a row that never counted. If the row was accepted earlier and is then switched to another type, the same early return leaves its old value in the table and skips the dirty callback. Attenuation for the wrong temperature point stays in use, and whatever depends on the callback has no reason to recompute.

All three come from one missing fact: the table does not know which row filled which entry. So I keep a small record per row index, holding the range object, the key and the two values the row last supplied. With that, an edit becomes two steps. The row's earlier contribution comes out if its place has changed, and then the existing lookup puts the new one in.

The obvious alternative is to clear the table on every change and replay the whole file, since a replay path already exists. I decide against it. It depends on the file already holding the new row when the event is raised, which would have to be checked, and it turns a single edit into a pass over every row. It would also discard range objects that other code probably holds on to, even when only one value changes.

Withdrawal only happens when the row's place really differs, meaning its start frequency, stop frequency or key is not what the record says. A plain change of attenuation from 3 to 3.5 therefore follows the same path as today, and the value object already in the table is updated in place. The record is refreshed on every accepted row, so it always carries the latest values and not just the first ones.

Two rows can also describe the same range and the same key, in which case the later write wins. Simply removing the key when one of them moves away would lose the other row's value. The withdrawal therefore looks for remaining rows with an equal key and puts that row's values back. If several remain, the one with the highest index is used, which matches what a load in ascending index order leaves behind. That the indices come in ascending order is probable and not something this code enforces.

The index a range is stored under needs care too. I rely on one rule: a range is always filed under the index of a row that currently fills it. When that row leaves and others remain, the range moves to the lowest remaining index. That slot cannot be taken, because a range there would have to be filled by the same row, and a row fills only one range. When nobody remains, the range is removed, so no empty range is left to match a frequency.

With the rule in place, the first example ends with row 1's key gone from 60 to 65, row 0's value 3 still there under index 0, and 60 to 66 holding 4 under index 1. In the second example the 60 to 65 range moves to index 1 with row 1's 4 intact, and index 0 becomes free for the new 60 to 66 range holding 3. The plain assignment for a new range can stay as it is, since it no longer overwrites anyone.

For the temperature case, the handler withdraws the row and calls the dirty callback only if something was actually taken out. A row of another type that was never accepted still returns without a sound, so loading a file with mixed types raises no extra callbacks. The return comes right after that, so a rejected row gets no further than giving up its old value.

The lookup query itself needs a small adjustment. It currently yields the inner dictionary of each matching range, and the record has to point at the range. I let it yield the range and take the dictionary inside the loop. The query is still evaluated only when the loop starts, so it sees the table after the withdrawal. That order matters: a range that has just been emptied and removed must not be found as a match.

Blanking has to clear the records together with the ranges. Otherwise the first edit after a blank would try to withdraw a row from a range that is no longer in the table, and a stale record could make an unused range reappear under another index. Elsewhere in the program, tests put ranges straight into MultiplierAttenData for a file name that does not exist. That keeps working, because ranges placed that way have no row record and nothing in the new path looks for one.

A test should pin down the two frequency edits above from the same starting rows, checking both the surviving values and the indices. It should also cover a key change inside one range, a row switched to another temperature type with exactly one callback, and an unaccepted row of another type with none. Two rows sharing a key, with one then moving away, deserves its own case. The last one is a blank followed by new rows, which should give the same table as a fresh load.

@@ -4,7 +4,8 @@
  * and blank events. One handler decodes packed integer indices from a plain cal file. The other
  * takes typed rows from the attenuation cal file and keeps only rows of the chosen temperature
  * type. LoadData replays every stored entry through the same handlers, so the table is filled the
- * same way at load and on later edits, and each accepted change or blank calls the dirty callback.
+ * same way at load and on later edits. A typed row whose place changes is first taken out of its
+ * old place. Each accepted change, withdrawn row or blank calls the dirty callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         private BaseCalFile m_CalFile;
 
         private Dictionary<int, VWMultiplierInputAttenData> m_MultiplierAttenValuesContainer;
+
+        // What each accepted row of the attenuation cal file last put into the table, by row index
+
+        private Dictionary<int, RowPlacement> m_RowPlacements = new Dictionary<int, RowPlacement>();
+
+        // The place of one row in the table: the range and key it fills, and the values it supplied
+
+        private class RowPlacement
+        {
+            public VWMultiplierInputAttenData Range;
+            public VWMultiplierInputAttenData.AttenuationStateData Key;
+            public double Attenuator;
+            public double Detector;
+        }
 
         // Callback to cause dirty flag to be updated as the alignment object has been changed
 
@@ -186,26 +201,52 @@
 
             }
 
-            // Rows of another temperature type are dropped before any change or dirty callback, so
-            // the table and temperature reflect one temperature point only.
+            // Rows of another temperature type are never stored, so the table and temperature
+            // reflect one temperature point only. A row that was accepted before and has now
+            // changed its type takes its old value with it, which does count as a change.
             if (e.Value.TemperatureType != m_TempType)
+            {
+                if (WithdrawRow(e.Index) && m_DirtyCallback != null)
+                {
+                    m_DirtyCallback();
+                }
                 return;
+            }
 
             // Was this already added... Search our frequncy ranges for one that matches our incoming frequency values
-            var foundFreqRanges = from t in m_MultiplierAttenValuesContainer where t.Value.StartFrequency == e.Value.StartFrequency && t.Value.StopFrequency == e.Value.StopFrequency select t.Value.AttenStates;
+            var foundFreqRanges = from t in m_MultiplierAttenValuesContainer where t.Value.StartFrequency == e.Value.StartFrequency && t.Value.StopFrequency == e.Value.StopFrequency select t.Value;
             // For each found range, add anything else if it doesn't exist...
             bool addRange = false;
 
             // The band found from the file name replaces whatever band the row carried.
             VWMultiplierInputAttenData.AttenuationStateData key = new VWMultiplierInputAttenData.AttenuationStateData(e.Value);
             key.CalFile = calFileType;  // ensure correct band type
+
+            // If this row filled another range or key before, take that value out first.
+            RowPlacement placed;
+            if (m_RowPlacements.TryGetValue(e.Index, out placed)
+                && (placed.Range.StartFrequency != e.Value.StartFrequency
+                    || placed.Range.StopFrequency != e.Value.StopFrequency
+                    || !placed.Key.Equals(key)))
+            {
+                WithdrawRow(e.Index);
+            }
+
+            // The range of the new placement is filled in below, once it is found or created.
+            RowPlacement placement = new RowPlacement();
+            placement.Key = key;
+            placement.Attenuator = e.Value.Value;
+            placement.Detector = e.Value.DetectorValue;
+            m_RowPlacements[e.Index] = placement;
 
             // Every stored range with exactly the same start and stop frequency receives the
             // value: the key is updated if present and added otherwise. The query is evaluated
             // lazily here. Only inner dictionaries change inside the loop, and the outer table is
             // written only after the loop ends.
-            foreach (Dictionary<VWMultiplierInputAttenData.AttenuationStateData, VWMultiplierInputAttenData.AttenDetectorValue> subDict in foundFreqRanges)
-            {
+            foreach (VWMultiplierInputAttenData range in foundFreqRanges)
+            {
+                var subDict = range.AttenStates;
+                placement.Range = range;
                 addRange = true;
                 if (subDict.ContainsKey(key))
                 {
@@ -227,9 +268,10 @@
                 newRange.StartFrequency = e.Value.StartFrequency;
                 newRange.StopFrequency = e.Value.StopFrequency;
                 newRange.AttenStates.Add(key, new VWMultiplierInputAttenData.AttenDetectorValue(e.Value.Value, e.Value.DetectorValue));
-                // A new range is keyed by the row index. It replaces any range already stored
-                // under that index with different frequencies.
+                // A new range is keyed by the row index. WithdrawRow has already moved or removed
+                // any range this row was keeping under that index.
                 m_MultiplierAttenValuesContainer[e.Index] = newRange;
+                placement.Range = newRange;
             }
 
             // The alignment temperature and band come from the most recently accepted row, so
@@ -245,11 +287,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes the value a row last supplied out of the table. Returns false if the row has no
+        /// value there. A range is always stored under the index of a row that fills it, so it
+        /// moves to another row's index when its own row leaves, and goes when no row is left.
+        /// </summary>
+        private bool WithdrawRow(int rowIndex)
+        {
+            RowPlacement placed;
+            if (!m_RowPlacements.TryGetValue(rowIndex, out placed))
+                return false;
+
+            m_RowPlacements.Remove(rowIndex);
+            placed.Range.AttenStates.Remove(placed.Key);
+
+            // Rows that still fill the same range, lowest index first
+            var others = (from p in m_RowPlacements where ReferenceEquals(p.Value.Range, placed.Range) orderby p.Key select p).ToList();
+
+            // Another row may supply the same key; the highest index wins, as in an ascending load.
+            RowPlacement sameKey = others.Select(p => p.Value).LastOrDefault(p => p.Key.Equals(placed.Key));
+            if (sameKey != null)
+            {
+                placed.Range.AttenStates.Add(sameKey.Key, new VWMultiplierInputAttenData.AttenDetectorValue(sameKey.Attenuator, sameKey.Detector));
+            }
+
+            if (m_MultiplierAttenValuesContainer.Remove(rowIndex) && others.Count > 0)
+            {
+                m_MultiplierAttenValuesContainer[others[0].Key] = placed.Range;
+            }
+            return true;
+        }
+
         private void VWMulitplierInputAttenAdjustBlanked(object sender)
         {
-            // Only the ranges are cleared; the alignment temperature and band keep their last
-            // values.
+            // Only the ranges and the row placements in them are cleared; the alignment
+            // temperature and band keep their last values.
             m_MultiplierAttenValuesContainer.Clear();
+            m_RowPlacements.Clear();
 
             if (m_DirtyCallback != null)
             {
